Saves that run without a signed-in user, such as scheduled jobs or automatic steps, leave the audit name fields empty, so nobody can tell afterwards which process wrote a row. Calling code should be able to say under which name, and optionally which display name, a context's saves are recorded for a limited stretch of work, after which normal behaviour returns. While such a name is in force it takes precedence over the signed-in user. A blank name is refused. Code that does not use this must see the same audit values as today.

The stamping step has one source for names: the injected accessor. It asks for the current user, takes the user name or an empty string, and takes the display name or, failing that, the user name. When there is no accessor or no user, both names are empty. The class summary states this openly, so it is intended behaviour, but it leaves unattended work anonymous. A timestamp with no name beside it says when a row changed and nothing about what changed it.

A caller cannot repair this from outside. LastModifiedBy and LastModifiedByDisplayName are assigned from the two local names for every entry in the loop, so anything a job puts on an entity beforehand is overwritten at save time. The accessor sits in a readonly field filled by the constructor, so it cannot be exchanged on a context that already exists. The choice of name has to be offered here, where the stamping happens.

I want the caller to open a scope on the context, giving a user name and optionally a display name, and to get back an IDisposable that ends it. A plain settable property would be shorter, but a caller who forgets to reset it would mislabel every later save on the same context. A using block puts the end of the override in plain sight and also restores the old state when the work throws. I keep the state on the instance instead of in something ambient, because an ambient value would silently reach other contexts used in the same flow.

The named user should win over the signed-in one instead of serving only as a fallback. An automatic step can run during a signed-in user's request, and the caller who opens a scope there is saying explicitly that the row belongs to the process. With a fallback, the recorded name would depend on how the code happened to be started. It also means the accessor need not be consulted at all inside a scope, so the lookup is skipped. Outside a scope the expressions reduce to exactly what they are now.

Take a modified row saved with no signed-in user. Today userName is the empty string and displayName falls back to it, so both last-modified name fields become empty. With a scope opened for "nightly-cleanup" and no display name, user stays null, userName becomes "nightly-cleanup" and displayName falls back to the same text. If the scope also gives "Nightly cleanup" as display name, that goes into the display field. With a signed-in "u1" who has no display name and no scope open, both fields receive "u1" before and after.

Nesting deserves care. Each scope remembers the one that was active when it was opened, so ending an inner scope brings back the outer name. Blindly restoring the predecessor would go wrong if the outer scope were ended first: ending the inner one later would revive a name that is already finished. I therefore mark a scope as ended and then step back past every ended scope at the top. Ending the same scope twice is harmless under that rule, and ending an outer scope early leaves the inner name in force until its own end.

A null, empty or whitespace user name is rejected with an ArgumentException, since accepting it would recreate the anonymous rows this is meant to prevent. A missing display name is fine because the existing fallback covers it; an empty display name is stored as given, just as it is for a signed-in user. The scope is read before any await in the stamping step, and with a scope active there is no lookup to wait for, so the names are settled at the point of the save. The per-instance field is not synchronised, which matches how a DbContext may be used anyway.

WorkflowDbContext and AnnouncementDbContext both derive from this base and gain the method without any change of their own. The constructor keeps its signature and no existing member changes, so they compile as they do now. The header comment and the class summary both describe the signed-in user as the only source of names, which stops being true, so they have to mention the override.

Tests should pin a save inside a scope with and without a display name, a scope that beats a signed-in user without calling the accessor, and a save after the scope ends that uses the accessor again. I would add nested scopes ended in both orders, a double dispose, and the blank-name rejection. One test with no scope and no user should still expect empty names, to guard the present default.

@@ -2,7 +2,8 @@
  * Base context that runs the audit stamping in FillAuditFields before handing off to EF's own
  * save. The parameterless SaveChanges overloads of DbContext call these bool overloads, so every
  * save on a derived context passes through the stamping step. The stamping step reads the user
- * once per save and applies one timestamp to all affected rows.
+ * once per save, unless the caller has named one through StampAuditFieldsAs, and applies one
+ * timestamp to all affected rows.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,14 @@
 
 /// <summary>
 /// Stamps the audit fields of added and modified SimpleAuditableEntity rows with the current user
-/// and time before saving. Without a signed-in user the name fields are empty.
+/// and time before saving. Without a signed-in user the name fields are empty, unless the caller
+/// names a user for its saves with <see cref="StampAuditFieldsAs"/>.
 /// </summary>
 public abstract class DbContextBase<TContext> : DbContext where TContext : DbContext
 {
     private readonly ICurrentUserInfoAccessor _currentUserInfoAccessor;
+    // The innermost active StampAuditFieldsAs scope, or null when the signed-in user applies.
+    private AuditUserScope _auditUserScope;
 
     protected DbContextBase(DbContextOptions<TContext> options, ICurrentUserInfoAccessor currentUserInfoAccessor, IServiceProvider serviceProvider)
         : base(options)
@@ -29,6 +33,27 @@
     }
 
     protected IServiceProvider ServiceProvider { get; }
+
+    /// <summary>
+    /// Records the saves of this context under the given user, instead of the signed-in one, until
+    /// the returned scope is disposed. Without a display name the user name is used for both fields.
+    /// </summary>
+    public IDisposable StampAuditFieldsAs(string userName, string displayName = null)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            throw new ArgumentException("The audit user name must not be blank.", nameof(userName));
+        }
+
+        _auditUserScope = new AuditUserScope
+        {
+            Context = this,
+            Previous = _auditUserScope,
+            UserName = userName,
+            DisplayName = displayName
+        };
+        return _auditUserScope;
+    }
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
@@ -57,11 +82,13 @@
             return;
         }
 
-        var user = _currentUserInfoAccessor == null ? null : await _currentUserInfoAccessor.GetCurrentUserInfoAsync();
-        var userName = user?.UserName ?? string.Empty;
+        // A user named by the caller wins over the signed-in one, who is then not looked up.
+        var scope = _auditUserScope;
+        var user = scope != null || _currentUserInfoAccessor == null ? null : await _currentUserInfoAccessor.GetCurrentUserInfoAsync();
+        var userName = scope?.UserName ?? user?.UserName ?? string.Empty;
         // The display name falls back to the user name, so user "u1" with no display name gets
         // "u1" in both fields.
-        var displayName = user?.UserDisplayName ?? userName;
+        var displayName = scope?.DisplayName ?? user?.UserDisplayName ?? userName;
         // One local-time timestamp is taken for the whole save, so every row stamped in it gets
         // the same value.
         var now = DateTime.Now;
@@ -82,4 +109,24 @@
             entry.Entity.LastModifiedOn = now;
         }
     }
+
+    private sealed class AuditUserScope : IDisposable
+    {
+        private bool _ended;
+
+        public DbContextBase<TContext> Context { get; init; }
+        public AuditUserScope Previous { get; init; }
+        public string UserName { get; init; }
+        public string DisplayName { get; init; }
+
+        public void Dispose()
+        {
+            _ended = true;
+            // Stepping past every ended scope keeps scopes disposed out of order from coming back.
+            while (Context._auditUserScope is { _ended: true })
+            {
+                Context._auditUserScope = Context._auditUserScope.Previous;
+            }
+        }
+    }
 }
